Tilting, locking and hiding a piece's legs should affect that piece only. Today every spring, motion reactor and mesh renderer below the legs is taken, including those of another piece attached there when they are first collected. A figure sitting on another's legs can therefore lose its pose, be unlocked or disappear along with them. Looking up a piece's legs also yields nothing if an attached piece's legs happen to be found first. Attached pieces should keep their own angles, reactors and visibility, and the lookup should find the piece's own legs whenever it has them.

The class already has an idea of ownership. FindInstance says that legs belonging to a different piece below the given one must not be returned, and it compares the component's Piece with the piece it was asked about. So the design expects one piece to hang below another in the hierarchy. The rest of the class does not follow that idea, and FindInstance itself follows it only halfway.

The halfway part is the search. FindInstance calls GetComponentInChildren, which gives a single component, the first one met, and only then checks whose it is. If that first component belongs to an attached piece, the check fails and the answer is null. Nothing goes on to look for a second candidate. A piece that has legs of its own is then treated as having none, purely because of where the other piece sits among the children.

The three part lists have the opposite fault: they check nothing. Springs, MotionReactors and Renderers are each filled by GetComponentsInChildren, which goes down through everything active below this object and does not stop at another piece. Whatever is attached under the legs at that moment is counted as part of the legs.

The timing makes it worse. Each list is filled behind a ?? on first use and then kept. If the legs are first used while nothing is attached below them, the lists hold only the piece's own parts and stay right. If the first use comes while a second piece is attached, that piece's parts are in the lists for good, even after it has been detached and carried elsewhere. The same calls on the same two pieces therefore do different things depending on history.

A concrete case for the angles: the playset sets m_TiltAngle to 30. Take a lower figure at x 0 with springs at x 0.5 and x -0.5, and a rider at x 1 that has a spring at x 0.75. The rider is already seated, so its own legs have given that spring -30, since it lies on the negative side of the rider. If the lower figure now sits down and fills its list for the first time, its springs get 30 and -30, and the rider's spring gets 30, because 0.75 is positive measured from 0. The rider's leg is tilted the wrong way. When the lower figure detaches, all of these go to zero, though the rider is still seated.

With the ownership check in place, the same attach gives 30 and -30 to the two springs of the lower figure and leaves the rider's at -30. The detach sets the first two to zero and again leaves -30 alone. The rider's angle changes only through the rider's own legs component, which is the one that knows how the rider is sitting.

For the lookup, take a piece whose first child is an attached figure with legs and whose second child is its own legs object. At present the first component found is the figure's, its Piece is not the one asked about, and the result is null. Going through all candidates skips the figure's legs and returns the second. When the first candidate is already the right one, the result is the same component as now, and when no candidate belongs to the piece it is still null.

I want one rule for both directions, so I put it in a small static method, IsPartOf: a component belongs to a piece when GetComponentInParent<ISocketable> called on it gives that piece. This is the same test that Piece makes for the legs component, applied to any component. FindInstance uses it on its candidates, and FindOwnParts uses it to filter what GetComponentsInChildren returns for the three lists. If the meaning of ownership ever changes, it changes in one place.

The obvious alternative is to drop the stored lists and collect afresh on every call. That would cure the dependence on history in one sense, since a detached piece would no longer be held, but a piece that is attached at the time would still be tilted and hidden. The filter deals with the cause, and it also makes the stored lists safe to keep: attached pieces come and go, but none of their parts can get in, so the moment of first use stops mattering where they are concerned.

I also consider walking the transforms by hand and cutting off each branch at the first foreign piece. It does less work on a deep hierarchy, but it has to repeat what GetComponentsInChildren already decides about order and inactive objects. Filtering its result keeps both exactly as they are, and the extra parent lookups happen once per list for each legs component. An own part that is inactive at first use is still left out, as it is now; that is a separate question and I leave it.

LockAttachedLegs gets its component from FindInstance and calls Lock, Hide, Unlock and Show on it, so it feels both halves of this. It can now receive legs where it used to receive null. Since null is already a possible answer, it probably guards for that, and nothing about the signatures changes. Unlock also stops re-enabling the reactors of an attached piece that may have been locked for reasons of its own.

The visible difference to weigh is Hide. If something is attached below the legs, it now stays on screen when the legs are hidden, where before it vanished if it was there at first use. I think that is right: the attached piece has its own visibility, and Show would otherwise switch on renderers that belong to someone else. The comment on Hide promises every MeshRenderer below this object, so it has to say that attached pieces are left alone, and the header comment needs the same correction.

One assumption has to be checked against the real pieces. If a single leg inside the legs object carries an ISocketable of its own, its springs count as a separate piece under this rule and would stop tilting. An ISocketable on the legs object itself is harmless, because GetComponentInParent starts at the object it is called on, so the legs and their parts agree on the same owner. I expect legs to be plain parts of one piece, but a look through the playset should confirm it.

A test should build two nested pieces, each with springs, reactors and renderers, and attach the inner one before the outer legs are used at all, because that is the order that goes wrong today. It should pin that the outer piece's tilt, untilt, lock, unlock, hide and show leave the inner parts unchanged while still acting on the outer ones. For FindInstance it should put the inner piece ahead of the outer legs among the children and expect the outer legs, and expect null when only the inner piece has any.

@@ -1,12 +1,18 @@
 /*
  * Tilts a piece's legs to either side while it sits through a ButtAnchor, and lets other code lock
- * or hide them. On a ButtAnchor attach, each RotationSpring below this object gets a rest angle of
- * m_TiltAngle, signed by which side of the piece's position the spring's transform lies on. Any
- * detach sets all rest angles back to zero. Lock stops every spring at its current rest angle and
- * disables the motion reactors, and Unlock re-enables them. Hide and Show switch every
- * MeshRenderer below this object. LockAttachedLegs reaches these four calls through FindInstance.
+ * or hide them. It acts only on the parts of its own piece: a RotationSpring, motion reactor or
+ * MeshRenderer below this object counts when its nearest parent piece is the one these legs belong
+ * to. Another piece attached somewhere below keeps its own angles, reactors and visibility.
+ *
+ * On a ButtAnchor attach, each of the piece's own springs gets a rest angle of m_TiltAngle, signed
+ * by which side of the piece's position the spring's transform lies on. Any detach sets those rest
+ * angles back to zero. Lock stops these springs at their current rest angles and disables the
+ * piece's own motion reactors, and Unlock re-enables them. Hide and Show switch the piece's own
+ * MeshRenderers. LockAttachedLegs reaches these four calls through FindInstance, which applies the
+ * same ownership rule.
  */
 using System;
+using System.Collections.Generic;
 using DravoVik.Core;
 using DravoVik.Rigs;
 using DravoVik.Sockets;
@@ -17,14 +23,23 @@
     public class TiltSittingLegs : MonoBehaviour
     {
         /// <summary>
-        /// Accepts the component only when its own nearest parent piece is the given piece, so legs
-        /// that belong to a different piece below it are not returned.
+        /// Returns the first component whose nearest parent piece is the given piece. Legs that
+        /// belong to a different piece below it are passed over, even when the search meets them
+        /// before the piece's own legs. Returns null when the piece has no legs of its own.
         /// </summary>
         public static TiltSittingLegs FindInstance(ISocketable piece)
         {
-            TiltSittingLegs instance = piece.Socketable.GetComponentInChildren<TiltSittingLegs>();
-
-            return instance && instance.Piece == piece ? instance : null;
+            TiltSittingLegs[] candidates = piece.Socketable.GetComponentsInChildren<TiltSittingLegs>();
+
+            foreach (TiltSittingLegs candidate in candidates)
+            {
+                if (IsPartOf(candidate, piece))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -57,7 +72,9 @@
         }
 
         /// <summary>
-        /// Hide and Show act on every MeshRenderer below this object, as cached on first use.
+        /// Hide and Show act on the piece's own MeshRenderers below this object, as cached on first
+        /// use. A different piece attached below the legs stays as visible as it was, so a caller
+        /// that wants it hidden too has to hide that piece itself.
         /// </summary>
         public void Hide()
         {
@@ -95,11 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Springs, MotionReactors and Renderers are each collected on first use and then kept.
+        /// They hold only parts of this piece, so it does not matter which other pieces are
+        /// attached below the legs at that moment or are detached later.
+        /// </summary>
         private RotationSpring[] Springs
         {
             get
             {
-                m_Springs = m_Springs ?? GetComponentsInChildren<RotationSpring>();
+                m_Springs = m_Springs ?? FindOwnParts<RotationSpring>();
 
                 return m_Springs;
             }
@@ -109,7 +131,7 @@
         {
             get
             {
-                m_MotionReactors = m_MotionReactors ?? GetComponentsInChildren<RotatingMotionReactor>();
+                m_MotionReactors = m_MotionReactors ?? FindOwnParts<RotatingMotionReactor>();
 
                 return m_MotionReactors;
             }
@@ -119,7 +141,7 @@
         {
             get
             {
-                m_Renderers = m_Renderers ?? GetComponentsInChildren<MeshRenderer>();
+                m_Renderers = m_Renderers ?? FindOwnParts<MeshRenderer>();
 
                 return m_Renderers;
             }
@@ -180,6 +202,37 @@
                 socketable.OnDidAttach -= OnAttach;
                 socketable.OnDidDetach -= OnDetach;
             }
+        }
+
+        /// <summary>
+        /// The one ownership rule, shared by FindInstance and the part lists: a component belongs
+        /// to the nearest piece above it, where a piece on the component's own object counts as
+        /// the nearest.
+        /// </summary>
+        private static bool IsPartOf(Component component, ISocketable piece)
+        {
+            return component.GetComponentInParent<ISocketable>() == piece;
+        }
+
+        /// <summary>
+        /// Lists the components below this object that belong to the same piece as the legs, in the
+        /// order GetComponentsInChildren gives them. Like that call, it leaves out inactive objects.
+        /// </summary>
+        private T[] FindOwnParts<T>() where T : Component
+        {
+            List<T> parts = new List<T>();
+
+            foreach (T candidate in GetComponentsInChildren<T>())
+            {
+                // Example: with a second figure sitting on these legs, that figure's springs have
+                // the second figure as their nearest piece and are skipped here.
+                if (IsPartOf(candidate, Piece))
+                {
+                    parts.Add(candidate);
+                }
+            }
+
+            return parts.ToArray();
         }
 
         private void Tilt()
